When a surprise step is reacting to a tricked item and is asked to stop with postponing allowed, every such request starts the angry animation over. Several requests close together keep throwing the owner back to the first frame and can hold up the end of the reaction. One postponed stop should give one replay that then plays undisturbed, while a stop that may not be postponed still finishes the step.

StopAction handles a postponable stop without any memory. If canPostponeStop is true and Item is tricked, it calls PlayAngryAnimation on the owner and leaves Finished alone. Nothing records that a stop has already been put off, so the next request with the same arguments takes the same branch and plays the animation again. Since this branch never sets Finished, the end of the step has to come from somewhere else, probably from the animation running out. If so, each restart also pushes that end further away, and the reaction can drag on for as long as requests keep arriving.

Take a tricked item that stays tricked, and three calls of StopAction(true) during one run. Under the present lines PlayAngryAnimation is called three times and Finished is not set by any of them. With the new lines the first call plays the animation and sets AngryReplayed, while the second and third leave the running animation alone; Finished is still not set here. If StopAction(false) follows, the condition fails on its first operand and Finished becomes true, as it does today.

I considered letting the second postponable request finish the step. That would cut off the very animation the first request was postponed for, and it would turn a request the caller allowed to wait into a forced stop. Ignoring the repeat keeps the meaning of canPostponeStop and only removes the restart. I also considered returning early before CheckDestroyWhenTricked, but that call runs on every request for a tricked item today, and I have no reason to change how often the item is checked. It stays first, and the tricked state is still read again after it, so an item that is no longer tricked by then falls through to Finished = true as before.

The flag must belong to one run of the step, not to the lifetime of the object. The same action object is probably started again when a routine comes round, and a stale flag would then swallow the only replay of the next run. So I clear it in OnActionStarted, ahead of the base call, so that whatever the base does at start already sees a fresh state. The field is private, so Unity does not store it with the serialized action data. The summary above StopAction says the angry animation replays whenever a stop is postponed, which stops being true for repeats, so it has to be reworded too.

Callers should need no adjustment: ActionManager only tests for this type, and Rottweiler reads PostponeAlarm from it, which I leave untouched. A test should pin down that two postponable stops on a tricked item give one replay and no Finished, that a following non-postponable stop finishes the step, that an untricked item finishes on the first request either way, and that starting the step again allows one new replay. It is also worth checking in play that the angry animation, left to run out after repeated requests, really does end the step.

@@ -40,8 +40,13 @@
         }
     }
 
+    // Set once a postponed stop has replayed the angry animation in the current run of the step.
+    private bool        AngryReplayed;
+
     protected override void OnActionStarted(RoutineAction PrevAction)
     {
+        // The step can be started again, so every run gets its own replay.
+        AngryReplayed = false;
         base.OnActionStarted(PrevAction);
         if (Item != null)
         {
@@ -69,16 +74,28 @@
 
     /// <summary>
     /// Tricked items get CheckDestroyWhenTricked first. When postponing is allowed and the item is
-    /// tricked, only the angry animation replays and Finished is not set here; otherwise the step
-    /// is forced to finish.
+    /// tricked, Finished is not set here: the first such request of a run replays the angry
+    /// animation and later ones leave it playing. Otherwise the step is forced to finish.
     /// </summary>
     internal override void StopAction(bool canPostponeStop)
     {
         if (Item != null && Item.Tricked)
             Item.CheckDestroyWhenTricked();
         if (canPostponeStop && Item != null && Item.Tricked)
-            ActionManager.Owner.PlayAngryAnimation(Item);
+            ReplayAngryAnimationOnce();
         else
             Finished = true;
     }
+
+    /// <summary>
+    /// Replays the angry animation for the first postponed stop of a run. Repeated requests must
+    /// not restart it, or the reaction would never get to its end.
+    /// </summary>
+    private void ReplayAngryAnimationOnce()
+    {
+        if (AngryReplayed)
+            return;
+        AngryReplayed = true;
+        ActionManager.Owner.PlayAngryAnimation(Item);
+    }
 }
